A BonusInfo instance cannot be cleanly reused as a target for Serializer.Merge. Merging into an object that already holds data appends the incoming gifts to the old ones. Any scalar field the incoming message leaves out also keeps its old value. Today the only way to start fresh is to build a new instance, which is awkward when the object is shared or held by a parent message. We want a public way to put an existing BonusInfo back into exactly the state of a newly constructed one, so that a following merge gives the same result as reading into a new object.

The class is a protobuf-net contract. It has seven scalar members: id, type, matchValue, validTime, message, enabled and tag. It also has a readonly gift list under tag 6 and an extension object. The comments already spell out the merge behaviour. Because `_giftItem` is readonly and exposed only through a getter, protobuf-net fills it by adding elements. Reading into an object that already has gifts therefore appends. For the scalar fields, a merge only overwrites what the incoming bytes actually contain. A field that sits at its default is never written, so an incoming message with id 2 and nothing else leaves message, type and the rest untouched.

Take an instance holding id 1, message "m" and one gift, and merge bytes that carry only id 2. Today the result is id 2, message "m" and one gift. With a fresh object the same bytes give id 2, message "" and no gifts. A caller who wants the second result has no way to get it on the existing object. The merge-based tests in the program show that merging into existing messages is an intended use, so this gap matters.

I am adding a public `Reset()` method that restores every field to the value a new BonusInfo starts with. The numeric fields go back to their `default(...)` values, which match the DefaultValue attributes. `_message` goes back to "", because the field initialiser and the `DefaultValue("")` attribute both use "", not null. `_giftItem` is cleared in place. It cannot be reassigned because it is readonly, and anyone holding a reference to the list sees it emptied. That is consistent with it being the same list the getter always returns.

I could make merges replace the list instead, for example through OverwriteList on the tag 6 member. That would silently change what every existing Merge call produces, including inside LoginInfo, and the current append behaviour is documented in the comments. Adding a setter for `giftItem` would also change how protobuf-net treats the member and would still leave the scalar fields stale. An explicit method changes nothing for current callers. Reading, writing and merging behave exactly as they do now unless someone calls it.

The extension object needs a decision. Unknown fields captured by `extensionObject` are re-emitted on write, so leaving them in place would not be "as if newly constructed". A reset object would still carry bytes from its previous life. Setting `extensionObject` to null is what a new instance has, and `Extensible.GetExtensionObject` recreates it on demand when `createIfMissing` is true. So I drop it, and the doc comment says so, because a caller can notice this.

The GiftItem objects that were in the list are not modified, only removed from it. Anyone who kept references to them keeps valid objects. The method returns nothing and throws nothing. Calling it twice is harmless, and calling it on a brand-new instance changes nothing.

The comments need small updates so they stay accurate and point at the new behaviour. The header comment gains a sentence about resetting to a freshly constructed state. The `_message` comment notes that a reset restores "" rather than null. The `_giftItem` comment, which currently only warns that merging appends, now names the way to avoid that.

A test should pin down the following. After `Reset()`, every property equals its value on `new BonusInfo()`, and `giftItem.Count` is 0. Serializing the reset object writes zero bytes: all scalars sit at their defaults, "" matches the DefaultValue, the empty list writes nothing and there is no extension data. Using the example above, a Reset followed by a Merge of the id-2 bytes yields id 2, message "" and zero gifts, identical to deserializing those bytes into a new instance. A Merge without Reset should still give id 2, message "m" and one gift, so the existing behaviour stays pinned as well.

@@ -2,6 +2,8 @@
  * Describes one bonus entry as a protobuf-net message, with scalar fields under tags 1 to 5, 7 and
  * 8 and a repeated list of GiftItem messages under tag 6. LoginInfo carries a list of these under
  * its own tag 6, so each bonus and its gifts are written two levels below LoginInfo.
+ * Reset() returns an instance to its freshly constructed state, so it can be reused as a merge
+ * target without carrying over gifts, field values or unknown fields from earlier reads.
  */
 namespace solberen
 {
@@ -19,12 +21,14 @@
 		private uint _validTime;
 		/// <summary>
 		/// Starts as "" so a message without tag 5 reads back as an empty string rather than null.
-		/// An empty string equals the DefaultValue and is left off the wire.
+		/// An empty string equals the DefaultValue and is left off the wire. Reset puts it back to ""
+		/// as well, never to null.
 		/// </summary>
 		private string _message = "";
 		/// <summary>
 		/// Readonly and exposed only through a getter, so protobuf-net fills it by adding elements.
-		/// Reading into an object that already has gifts appends to them instead of replacing them.
+		/// Reading into an object that already has gifts appends to them instead of replacing them;
+		/// call Reset first to empty the list when an instance is reused as a merge target.
 		/// Each element is written under its own tag 6 key, and an empty list writes nothing.
 		/// </summary>
 		private readonly global::System.Collections.Generic.List<solberen.GiftItem> _giftItem = new global::System.Collections.Generic.List<solberen.GiftItem>();
@@ -87,6 +91,26 @@
 			get { return _tag; }
 			set { _tag = value; }
 		}
+		/// <summary>
+		/// Puts every field back to the value a new BonusInfo starts with: the numeric fields to 0,
+		/// message to "", giftItem emptied (the same list instance, cleared in place) and any
+		/// unknown-field data dropped. Merging into an instance otherwise appends gifts to the ones
+		/// already held and keeps every field the incoming message leaves out, so call this first
+		/// to make a merge behave like reading into a fresh object. The removed GiftItem objects
+		/// themselves are not changed.
+		/// </summary>
+		public void Reset()
+		{
+			_id = default(int);
+			_type = default(int);
+			_matchValue = default(int);
+			_validTime = default(uint);
+			_message = "";
+			_giftItem.Clear();
+			_enabled = default(int);
+			_tag = default(int);
+			extensionObject = null;
+		}
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
